The image list code handles failures and empty lists that earlier checks or the platform already cover: a file existence test guards against exceptions it never gets, and an empty list is tested twice. Make both read plainly, with the same flags and rows, so maintainers don't hunt for cases that cannot occur.

BuildExistsList wraps File.Exists in a try block whose catch sets the flag to false. File.Exists is documented to return false, not throw, when the path is null, malformed or unreadable for lack of permission. The catch therefore never decides anything, yet it takes most of the loop and its summary tells readers that exceptions are expected. ImageFiles has a similar leftover: it returns early when m_file_list is null or has no entries, then reads Length into count and returns again if count is zero or less. An array length is never negative and zero has already been handled, so the second return is unreachable.

I keep the loop in BuildExistsList and add the result of File.Exists directly. A LINQ projection would be shorter still, but the loop shows the index order that the summary promises. The summary needs a new last sentence, because the old one describes exception handling that is going away. In ImageFiles I create the collection first and return it from a single guard, which also avoids having two separate places that construct an empty collection. The null test has to stay and has to come before Length is read.

Take a file_list holding an existing a.png, a null entry and an empty string. Today the flags are true, false, false, with both false values coming from File.Exists itself and not from the catch. The new loop gives the same three flags in the same order. For ImageFiles, a null m_file_list and a zero-length one both give an empty collection before and after. With two files, count is 2 and execution goes on to the sort check as it does now.

A test should pin down that BuildExistsList returns one flag per entry, including null and malformed paths, without throwing. For ImageFiles it should cover the call made before anything is populated, which must still give an empty, non-null collection.

@@ -61,24 +61,13 @@
 
     /// <summary>
     /// Makes one flag per input entry, in order, so the result lines up with file_list by index.
-    /// Any exception from File.Exists counts as missing rather than stopping the loop.
+    /// File.Exists gives false for a path it cannot check, so such an entry counts as missing.
     /// </summary>
     internal static List<bool> BuildExistsList(string[] file_list)
     {
       var ar = new List<bool>();
       for (int i = 0; i < file_list.Length; i++)
-      {
-        bool exists;
-        try
-        {
-          exists = File.Exists(file_list[i]);
-        }
-        catch (Exception)
-        {
-          exists = false;
-        }
-        ar.Add(exists);
-      }
+        ar.Add(File.Exists(file_list[i]));
       return ar;
     }
 
@@ -110,13 +99,11 @@
     /// </summary>
     public TreeGridItemCollection ImageFiles(bool onlyMissing, bool sort)
     {
-      if (m_file_list == null || m_file_list.Count() == 0)
-        return new TreeGridItemCollection();
-
       var treegriditemcollection = new TreeGridItemCollection();
+      if (m_file_list == null || m_file_list.Length == 0)
+        return treegriditemcollection;
+
       int count = m_file_list.Length;
-      if (count <= 0)
-        return treegriditemcollection;
       if (sort)
       {
         var ar = new List<Tuple<string, bool>>();
